The book builder tests leave several everyday paths unchecked. A failed Connect is only checked by the number of volumes, so a window that emptied its trees or took the bad string would still pass. Picking another volume in the volume box is never exercised. Navigation is tested only on Poor Richard's Sayings, never on freshly imported pages. Saving is tested only with text loaded from a file, and only one stored row is read back. The tests should cover these cases and confirm that saving one page leaves its neighbours and the page count alone.

The connect test has a block under the comment saying that a string naming no database leaves the window on the one it has. It types a connection string pointing at missing.mdb, answers the message box with OK and clicks btnConnect. After that it only asserts that Volumes(win) still has two entries. The comment promises more than that. If the window cleared the book tree, emptied the digital tree, or took the bad string into connString before failing, two volumes could still be listed and the test would pass. I want the check to match the comment.

So before typing the bad string I keep the window's connString in a local. After the failed click I assert three more things. The book tree still lists Genesis, Ruth and John. The digital tree still lists Poor Richard's Sayings and The Imitation of Christ. connString still equals the saved value. These are the same expectations the test already states right after opening, so they are grounded. For example, the missing.mdb string today gives only "2 volumes, pass". With the new lines it also requires the three book names, the two digital book names and the original string.

The volume box is never driven by a test. The connect test shows the first volume's books in bookTree at start. Against the copied database, where only Aesop's Fables remains, it shows the fables. Nothing checks that choosing Aesop's Fables in cboVolumes, on the normal database, swaps the tree. I add a test that sets SelectedIndex to 1 and expects The Fox and the Grapes, The Wolf and the Lamb and The Lion and the Mouse. It then goes back to index 0 and expects Genesis, Ruth and John, with Genesis again holding its two chapter nodes. It also checks that the digital tree is not touched by the choice. I use the fable names only because the other database is a copy of exegesis.mdb with the Bible row deleted and the Imitation made inactive, so the same fables are there. I do not assert anything about child nodes under a fable, because nothing in the file says what those should be.

Navigation is covered only by PageNavigationStopsAtBothEnds and SavedPageReadsBackHereAndInTheMainProgram, and only on the first digital book with its four stored pages. The import test builds a four-page book and then an eight-page book. It checks their names and texts by selecting each node, but it never presses First, Prev, Next or Last on them. A book made by import is the one most likely to have unusual page numbers, for example after the second import with chkDontDrop appends four more pages. I want the end stops checked there too.

AssertPages ends its loop with the last node selected. I rely on that in a small helper. From the last page, Next must stay at the count with the last text. First must go to page 1 with the first text. Prev must stay at 1. Last must return to the count. I call it once after the first import with a count of 4, texts[0] "Alpha one\rAlpha two\r" and texts[3] "#Note on gamma\r\r". I call it again after the appending import with a count of 8 and the same two texts, because Twice puts the same four texts in the second half. This assumes pageId for the imported book runs 1 to n, as it does for Poor Richard's Sayings. There, node 1 shows "Lost time is never found again." and Next from page 1 lands on pageId 2.

Saving is tested in one way only. SavedPageReadsBackHereAndInTheMainProgram loads page.txt through btnOpen and then saves. Nothing shows that text typed directly into richTextBox1 is what btnSave stores. That is the common case in the window. I add a test that opens on node 3 of Poor Richard's Sayings, page 4 "Early morning hath gold in its mouth.", and sets richTextBox1.Text to "Typed page". It clicks btnSave, goes First and then Last, and expects page 4 to read "Typed page". Then it reads the table back through the main program.

The read-back itself is currently written inline: restart, one getDataSet query for num=3, close the main window. I need the same thing in three tests, and I also want to read more than one row at once. So I move it into a helper that restarts once, reads [text] for each given num from the given table, closes the main window and returns the values as objects. Returning object keeps the comparison as it is today, where Assert.Equal compares a string with the cell's value. The existing test then asks for rows 3 and 2 of dbook_richard. It expects "Edited page" and "Lost time is never found again.", which sharpens it: saving page 3 must not spill into page 2. Today that test passes if the whole table were overwritten. With the new lines it does not.

The typed-text test reads rows 4 and 3 the same way. It expects "Typed page" and "Well done is better than well said.". Row 3's text is the one the navigation test shows on page 3, so the expectation is not invented.

The last gap is saving on an imported page. Import writes pages and sets the book's pageCount, and AssertPages checks findBook(2).pageCount. A later save on one of those pages could plausibly insert a row instead of updating one, or disturb the count. I add a test that imports the same file as the import test and chooses the Imitation. It selects node 1, which must show "Beta\r", types "Beta revised" and saves. Next must then show page 3 "Gamma\r" and Prev must return to page 2 with "Beta revised". pageCount must still be 4. The stored row num=2 of dbook_imitation must read "Beta revised". I do not compare the stored texts of the untouched imported pages, because the displayed text ends in "\r" and I cannot be sure the stored text matches it character for character. "Beta revised" has no line end, so it compares safely.

Because the import now happens in two tests, I lift the setup into two helpers. One writes the book file and returns its full path, and it keeps the comment about the skip segment being last with no marker after it. The other fills in the table name, page name, marker, skip character and the two check boxes, puts the path in tFileName and clicks btnImport. The import test then calls both and keeps its names and texts arrays and all of its assertions, including "4 pages", "8 pages" and the AnswerFile path for the second import. The second import still sets chkDontDrop, clears tFileName and answers the file dialog itself, as it does today, so that part stays inline.

I considered driving the extra checks through TestProgram.Answered, as the failing save does. The failed connect, though, only answers OK without asserting a title, and I do not want to guess one. The tree and connString checks pin down the promised behaviour without any new text. I also considered checking that moving away from an edited page without saving discards the edit. Nothing in the file says what the window should do then, so I leave it out rather than invent a rule.

All new calls are to members the file already uses. These are the controls found through Named, the form's public fields, getBookOp.findBook, CData and the TestProgram hooks. System.Collections and System.IO are already imported, so no new using is needed. No check is loosened. The inline read-back turns into a helper call that asserts the same "Edited page" for num=3 plus one more row, and the import test keeps every assertion it had.

One ordering point matters. WriteBook must run after Open, because Open calls FreshFolder and would otherwise delete or replace the folder the file was written into. Both import tests call Open first. Restart is called once per saving test, after which the tests still use win for navigation-free steps or Close. This mirrors the existing test, which keeps using win.connString and btnSave after its restart.

@@ -21,10 +21,14 @@
 			Assert.Equal(2, Named<CheckedListBox>(win, "lstBooks").CheckedItems.Count);
 
 			// A string naming no database leaves the window on the one it has.
+			string connected = win.connString;
 			Named<TextBox>(win, "tConnString").Text = win.connString.Replace("exegesis.mdb", "missing.mdb");
 			TestProgram.Answer(DialogResult.OK);
 			Click(win, "btnConnect");
 			Assert.Equal(2, Volumes(win).Length);
+			Assert.Equal(new[] { "Genesis", "Ruth", "John" }, Names(tree.Nodes));
+			Assert.Equal(new[] { "Poor Richard's Sayings", "The Imitation of Christ" }, Names(Named<TreeView>(win, "digitalTree").Nodes));
+			Assert.Equal(connected, win.connString);
 
 			// Another database, where the Bible volume is gone and the Imitation is not active.
 			File.Copy("exegesis.mdb", "other.mdb");
@@ -41,24 +45,33 @@
 		}
 
 		[Fact]
+		public void ChoosingAVolumeListsItsBooks()
+		{
+			frmBookBuilder win = Open();
+			TreeView tree = Named<TreeView>(win, "bookTree");
+			ComboBox volumes = Named<ComboBox>(win, "cboVolumes");
+			volumes.SelectedIndex = 1;
+			Assert.Equal(new[] { "The Fox and the Grapes", "The Wolf and the Lamb", "The Lion and the Mouse" }, Names(tree.Nodes));
+			volumes.SelectedIndex = 0;
+			Assert.Equal(new[] { "Genesis", "Ruth", "John" }, Names(tree.Nodes));
+			Assert.Equal(new[] { "Genesis Chapter: 1", "Genesis Chapter: 2" }, Names(tree.Nodes[0].Nodes));
+			// Choosing a volume leaves the digital books as they are.
+			Assert.Equal(new[] { "Poor Richard's Sayings", "The Imitation of Christ" }, Names(Named<TreeView>(win, "digitalTree").Nodes));
+			win.Close();
+		}
+
+		[Fact]
 		public void ImportKeepsSkippedSegmentsAsNotesAndDontDropAppends()
 		{
 			frmBookBuilder win = Open();
-			string file = Path.GetFullPath("book.txt");
-			// The segment that starts with the skip character is the last one, with no marker after it.
-			File.WriteAllLines(file, new[] { "Alpha one", "Alpha two", "~~~", "Beta", "~~~", "", "Gamma", "~~~", "#Note on gamma" });
+			string file = WriteBook();
 			string[] names = { "Test: Page 1", "Test: Page 2", "Test: Page 3", "Appended Text: Notes" };
 			string[] texts = { "Alpha one\rAlpha two\r", "Beta\r", "Gamma\r", "#Note on gamma\r\r" };
-			win.textBox2.Text = "dbook_imitation";
-			win.tPageName.Text = "Test";
-			win.tPageMarker.Text = "~~~";
-			win.textBox4.Text = "#";
-			win.checkBox1.Checked = true;
-			win.checkBox2.Checked = true;
-			Named<TextBox>(win, "tFileName").Text = file;
-			Click(win, "btnImport");
+			Import(win, file);
 			Assert.Equal("4 pages", Named<Label>(win, "lblPages").Text);
 			AssertPages(win, names, texts);
+			// From the last page, the buttons stop at both ends of the imported pages.
+			AssertEnds(win, 4, texts[0], texts[3]);
 
 			// Without a typed path, Import asks for the file; the pages go after the others.
 			win.chkDontDrop.Checked = true;
@@ -67,6 +80,7 @@
 			Click(win, "btnImport");
 			Assert.Equal("8 pages", Named<Label>(win, "lblPages").Text);
 			AssertPages(win, Twice(names), Twice(texts));
+			AssertEnds(win, 8, texts[0], texts[3]);
 			win.Close();
 		}
 
@@ -99,15 +113,44 @@
 			AssertNav(win, "btnNext", 4, "Early morning hath gold in its mouth.");
 			AssertNav(win, "btnPrev", 3, "Edited page");
 
-			script2_0.CApplication app = TestProgram.Restart();
-			Assert.Equal("Edited page", app.getLocalData.getDataSet("select [text] from dbook_richard where num=3").Tables[0].Rows[0][0]);
-			app.mainWindow.Close();
+			// The page before it keeps its own text.
+			Assert.Equal(new object[] { "Edited page", "Lost time is never found again." }, StoredTexts("dbook_richard", 3, 2));
 
 			// Save Page says so when the page is not stored, here because its table was dropped meanwhile.
 			Assert.Equal(0, new CData(win.connString).exeCommand("drop table dbook_richard"));
 			TestProgram.Answer(DialogResult.OK);
 			Click(win, "btnSave");
 			Assert.Equal("Save Page", TestProgram.Answered);
+			win.Close();
+		}
+
+		[Fact]
+		public void TypedTextIsSavedWithoutOpeningAFile()
+		{
+			frmBookBuilder win = OpenOnPage(3);
+			Assert.Equal("Early morning hath gold in its mouth.", win.richTextBox1.Text);
+			win.richTextBox1.Text = "Typed page";
+			Click(win, "btnSave");
+			AssertNav(win, "btnFirst", 1, "Early to bed and early to rise, makes a man healthy, wealthy and wise.");
+			AssertNav(win, "btnLast", 4, "Typed page");
+			Assert.Equal(new object[] { "Typed page", "Well done is better than well said." }, StoredTexts("dbook_richard", 4, 3));
+			win.Close();
+		}
+
+		[Fact]
+		public void SavedImportedPageReadsBackAndKeepsThePageCount()
+		{
+			frmBookBuilder win = Open();
+			Import(win, WriteBook());
+			TreeView pages = ChooseBook(win, 1);
+			pages.SelectedNode = pages.Nodes[1];
+			Assert.Equal("Beta\r", win.richTextBox1.Text);
+			win.richTextBox1.Text = "Beta revised";
+			Click(win, "btnSave");
+			AssertNav(win, "btnNext", 3, "Gamma\r");
+			AssertNav(win, "btnPrev", 2, "Beta revised");
+			Assert.Equal(4, win.getBookOp.findBook(2).pageCount);
+			Assert.Equal(new object[] { "Beta revised" }, StoredTexts("dbook_imitation", 2));
 			win.Close();
 		}
 
@@ -129,6 +172,28 @@
 			return win;
 		}
 
+		/// <summary>Writes the book the import tests share, in the fresh folder; returns its full path.</summary>
+		static string WriteBook()
+		{
+			string file = Path.GetFullPath("book.txt");
+			// The segment that starts with the skip character is the last one, with no marker after it.
+			File.WriteAllLines(file, new[] { "Alpha one", "Alpha two", "~~~", "Beta", "~~~", "", "Gamma", "~~~", "#Note on gamma" });
+			return file;
+		}
+
+		/// <summary>Imports this file into the Imitation with the settings the import tests share.</summary>
+		static void Import(frmBookBuilder win, string file)
+		{
+			win.textBox2.Text = "dbook_imitation";
+			win.tPageName.Text = "Test";
+			win.tPageMarker.Text = "~~~";
+			win.textBox4.Text = "#";
+			win.checkBox1.Checked = true;
+			win.checkBox2.Checked = true;
+			Named<TextBox>(win, "tFileName").Text = file;
+			Click(win, "btnImport");
+		}
+
 		/// <summary>Chooses the digital book at this place of the list; returns the list of its pages.</summary>
 		static TreeView ChooseBook(frmBookBuilder win, int book)
 		{
@@ -146,6 +211,28 @@
 			Click(win, button);
 			Assert.Equal(page, win.pageId);
 			Assert.Equal(text, win.richTextBox1.Text);
+		}
+
+		/// <summary>From the last page of a book, Next stays there and First, Prev and Last move only as far as the ends.</summary>
+		static void AssertEnds(frmBookBuilder win, int count, string first, string last)
+		{
+			AssertNav(win, "btnNext", count, last);
+			AssertNav(win, "btnFirst", 1, first);
+			AssertNav(win, "btnPrev", 1, first);
+			AssertNav(win, "btnLast", count, last);
+		}
+
+		/// <summary>Reads the text of these pages of a digital book's table through a restarted main program.</summary>
+		static object[] StoredTexts(string table, params int[] nums)
+		{
+			script2_0.CApplication app = TestProgram.Restart();
+			object[] texts = new object[nums.Length];
+			for (int i = 0; i < nums.Length; i++)
+			{
+				texts[i] = app.getLocalData.getDataSet("select [text] from " + table + " where num=" + nums[i]).Tables[0].Rows[0][0];
+			}
+			app.mainWindow.Close();
+			return texts;
 		}
 
 		/// <summary>The Imitation's pages, as the window lists and shows them, and its pageCount.</summary>
